The trader control takes its trader through TraderInfo, which is null until a host supplies one, but it never reacts to that. Its fields stay open while there is no trader behind them, so anything typed there probably goes nowhere, and a host has no simple way to tell.

Let a host set LockWithoutTrader to have the whole control disabled while no trader is bound and usable again as soon as one arrives. Also expose a bindable, read-only HasTrader, so a host can show a hint or an add button. Hosts that set nothing must see the same behaviour as today.

TraderInfo is registered with null as its default and nothing more, and its wrapper just forwards to GetValue and SetValue. The control therefore has an ordinary, reachable state in which no trader is bound, and nothing happens when it enters or leaves that state. For a control whose own name says the trader is optional, that is a gap in its main job and not some rare corner.

The consequence shows up in the fields. They are presumably bound in the XAML to members of TraderInfo; that layout still has to be checked, but a binding path running through a null object has no target to write to. A user could type a name or an identifier, see it on the screen, and lose it. The existing flags do not help: TraderIdEnabled concerns only the identifier, defaults to true, and is set by the host without regard to whether a trader exists.

A host can work around this today by binding IsEnabled on the control to its own null check. Each host then needs its own converter or extra view model property, and that binding occupies IsEnabled, which the host may already need for something else, such as a read-only document. The control already holds the one fact that matters, so the rule belongs here, with the host only saying whether it wants it.

The lock has to be optional. Some hosts may show the control with an empty TraderInfo and rely on it looking active, and I cannot rule that out from this class. So LockWithoutTrader defaults to false, following HideLanguage, where the default also leaves everything available. With the flag unset, the new condition reduces to whatever the base class says, and an existing host keeps the enabled state it has now.

For the mechanism I prefer overriding IsEnabledCore to assigning IsEnabled from a callback. A local assignment would overwrite a binding or value the host had placed on IsEnabled, and on unlocking I would have to guess what to restore. IsEnabledCore is the hook WPF consults while coercing IsEnabled, so the lock combines with the other conditions: a host that sets IsEnabled to false, or a disabled parent, still wins, and the host's own value survives the lock untouched.

The hook is not re-evaluated by itself when one of my properties changes, so both inputs need a changed callback that calls CoerceValue on IsEnabledProperty. Missing either would leave a stale state: without the one on TraderInfo the control would stay locked after a trader arrived, and without the one on the flag, switching it at run time would do nothing until something else triggered coercion. Order matters in the trader callback too. HasTrader must be updated first, because the enabled condition reads it.

HasTrader is worth exposing separately because a locked control does not explain itself. WPF does not show tooltips on disabled elements by default, so whatever the host puts into ToolTipText probably will not appear while the lock is active. A bindable flag lets the host show a hint or an add button beside the control, and it is just as useful to a host that does not lock. It is registered read-only through a private key, since a host writing to it could make it disagree with TraderInfo; its false default matches the null default of the trader.

Take a control with LockWithoutTrader set to true, TraderInfo null and IsEnabled left alone. Under the present lines there is no such setting, and the control reports IsEnabled as true with a null trader. Under the new lines the condition is true and (not true or false), so IsEnabled becomes false. Assigning a trader object turns HasTrader to true, the condition becomes true, and IsEnabled returns to true; setting TraderInfo back to null locks it again.

Now take the same null trader with the flag left at its default. The condition is true and (not false or false), which is true, so IsEnabled stays true as it is now, while HasTrader reads false. Replacing one trader with another leaves HasTrader at true and causes no visible flicker, because coercion arrives at the same value. Disabling the control does not stop a binding on TraderInfo from updating, so a trader loaded later still unlocks it.

The lock only concerns a missing object. A trader that exists with all its fields empty counts as present, because that is exactly when the user needs to fill it in. The lock also does not touch TraderIdEnabled: once the control is unlocked, that flag keeps its own value, and a host that closes the identifier still finds it closed. The header comment describes the options a host has and says the wrappers only forward, so it should mention the new options and where the locking is decided.

Tests need an STA thread and should pin down the default case first: null trader, no flag, IsEnabled true. Then, with the flag on, null, assigned and null again should give false, true, false, with HasTrader following the trader in the same way. Two more cases deserve a check: turning the flag on and off while the trader stays null, and a host that sets IsEnabled to false while a trader is bound, where the control must remain disabled.

@@ -3,7 +3,9 @@
  * IDeliveryPlaceTraderType, through the ITraderType alias. Besides the trader and a language code
  * list, it exposes a label for the trader ID, a tooltip, a flag that hides the language field and
  * a flag that enables the trader ID. These let one XAML layout be configured differently by each
- * host. All wrappers only forward to GetValue and SetValue.
+ * host. A host can also have the whole control locked while no trader is bound, and can read
+ * whether one is bound. All wrappers only forward to GetValue and SetValue; the locking itself is
+ * decided in IsEnabledCore.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,7 +24,8 @@
         /// </summary>
         public static readonly DependencyProperty TraderInfoDependencyProperty = DependencyProperty.Register(
             "TraderInfo",
-            typeof(ITraderType), typeof(OptionalTraderInformation), new PropertyMetadata(null));
+            typeof(ITraderType), typeof(OptionalTraderInformation),
+            new PropertyMetadata(null, OnTraderInfoChanged));
 
         public static readonly DependencyProperty LanguageCodeCollectionDependencyProperty =
             DependencyProperty.Register(
@@ -51,6 +54,25 @@
             DependencyProperty.Register(
                 "TraderIdEnabled", typeof(bool), typeof(OptionalTraderInformation), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, so a host that does not ask for the lock keeps an enabled control even
+        /// without a trader.
+        /// </summary>
+        public static readonly DependencyProperty LockWithoutTraderProperty =
+            DependencyProperty.Register(
+                "LockWithoutTrader", typeof(bool), typeof(OptionalTraderInformation),
+                new PropertyMetadata(false, OnLockWithoutTraderChanged));
+
+        /// <summary>
+        /// The key stays private, because the value only ever follows TraderInfo. It must be declared
+        /// before HasTraderProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTraderPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasTrader", typeof(bool), typeof(OptionalTraderInformation), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTraderProperty = HasTraderPropertyKey.DependencyProperty;
+
         public OptionalTraderInformation()
         {
             InitializeComponent();
@@ -77,11 +99,25 @@
             set => SetValue(HideLanguageProperty, value);
         }
 
+        /// <summary>
+        /// When true, the whole control is disabled for as long as TraderInfo is null.
+        /// </summary>
+        public bool LockWithoutTrader
+        {
+            get => (bool) GetValue(LockWithoutTraderProperty);
+            set => SetValue(LockWithoutTraderProperty, value);
+        }
+
         public string TraderIdLabel
         {
             get => (string) GetValue(TraderIdLabelProperty);
             set => SetValue(TraderIdLabelProperty, value);
         }
+
+        /// <summary>
+        /// True while TraderInfo holds an object, even if all fields of that object are empty.
+        /// </summary>
+        public bool HasTrader => (bool) GetValue(HasTraderProperty);
 
         public ITraderType TraderInfo
         {
@@ -94,5 +130,23 @@
             get => GetValue(ToolTipTextProperty);
             set => SetValue(ToolTipTextProperty, value);
         }
+
+        /// <summary>
+        /// Adds the lock to the conditions WPF already applies, so IsEnabled set by the host or
+        /// inherited from a disabled parent keeps working.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && (!LockWithoutTrader || HasTrader);
+
+        private static void OnTraderInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // HasTrader has to be current before IsEnabled is coerced, because IsEnabledCore reads it.
+            d.SetValue(HasTraderPropertyKey, e.NewValue != null);
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnLockWithoutTraderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
     }
 }
